A loaded song leaves out every track with id 16, so the place of a track in the decoded list can differ from its place in the music file. Nothing on the song says where that happened or how many tracks the file held, so a tool or message that refers to the file's own track order can point at the wrong track. Let callers learn each decoded track's position in the file and the file's full track count, and go from a file position to the decoded track. A skipped position must be distinguishable from one the file does not have. The decoded tracks and their order stay as they are.

Load walks file.Tracks in order, passes over any track whose Id equals MdtFile.EndMarkerId, and appends everything else to the tracks list. The comment in the loop already admits the consequence: after such a track, the indices into Tracks no longer match the file's track order. The loop knows the true position at that moment, but it keeps no counter, so the information is gone once Load returns.

Take a file whose tracks have the ids 0, 1, 16 and 64, in that order. Today Tracks gets three entries, and Tracks[2] is the track with id 64, which sits at zero-based position 3 in the file. Someone comparing the list with the file would take Tracks[2] for the third track, which is really the skipped one. The song offers no way to notice this, because three entries look the same whether or not a fourth was passed over.

The constant's name suggests that such a track normally comes last, and then no index shifts at all. The loop does not rely on that, though: it uses continue, not break, so tracks after the marker are still decoded and land one place earlier than in the file. Even with the marker at the end, the song under-reports how many tracks the file has. With ids 0, 1 and 16, Tracks has two entries and nothing tells of the third.

The simplest repair would be to give skipped tracks a placeholder in Tracks so that the indices line up again. I reject that, because callers treat every entry as a playable track: the renderer and the looper both go through song.Tracks and read Kind and Notes from each one. A placeholder would change what they see, and the list is documented as leaving id 16 out. Tracks therefore keeps its contents and order, and the position becomes separate information next to it.

Storing the position on DecodedTrack is another option. That type comes out of TrackDecoder.Decode, which receives an offset, a length, an id and a kind, and has no reason to know about neighbouring tracks. The position is a fact about the file's track list, and this class is the one that walks that list. A parallel list, TrackFilePositions, keeps the change here and leaves the decoder's signature alone. Both lists are appended to together in the loop, so they always have the same length.

The counter has to advance before the id check, otherwise a skipped track would not use up its position and the numbers would be no better than the present indices. I take the position with fileTrackCount++ at the top of the loop body, which also leaves the full count in the same variable at the end. For the first example this gives the positions 0, 1 and 3 and a FileTrackCount of 4. For the second it gives 0 and 1 with a count of 3. Counting in the loop also asks nothing more of file.Tracks than that it can be enumerated.

FileTrackCount is needed in its own right. The position list alone reveals a gap in the middle, but not a skipped track at the end, since no later entry exposes it. With the count, a caller can go over every position of the file and knows where to stop. It also lets the lookup tell a skipped track from a position that never existed.

That lookup is TrackIndexAt. It returns an index into Tracks, or -1 when the track at that position was skipped, following the usual IndexOf convention. An index is more useful than the track itself here, since the caller can use it with either list. A position below zero or at or beyond FileTrackCount throws ArgumentOutOfRangeException, because that is a mistake in the caller and not a property of the file. In the first example, position 3 gives 2, position 2 gives -1 and position 4 throws. A file without tracks has a count of 0, so every position throws.

The positions are ascending by construction, so the search can stop at the first entry above the one asked for. A binary search or a dictionary would be more machinery than a short track list deserves. The constructor is private and Load is where the song gets built, so the two extra parameters do not reach outside callers, and Load keeps its signature.

A test should load a file with an id 16 track between two ordinary ones and pin down the positions, the count, the -1 for the marker and the exception just past the end. It should also check that TrackIndexAt(TrackFilePositions[i]) returns i for every entry, which ties the two directions together. A file without any marker is worth a case too: there the positions should equal the indices and the count should equal Tracks.Count.

@@ -9,8 +9,20 @@
 /// <summary>A decoded music file: its tracks, FM voices, tempo map, text and SSG envelope presets.</summary>
 public sealed class MdrvSong
 {
-    /// <summary>Every decoded track; tracks with id 16 are skipped.</summary>
+    /// <summary>
+    /// Every decoded track in file order; tracks with id 16 are skipped. An index into this list
+    /// is therefore not always a position in the file, see <see cref="TrackFilePositions"/>.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<DecodedTrack> Tracks { get; }
+
+    /// <summary>
+    /// The zero-based position in the file of each entry of <see cref="Tracks"/>, counting the
+    /// skipped tracks too. Same length as <see cref="Tracks"/>, in ascending order.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> TrackFilePositions { get; }
+
+    /// <summary>The number of tracks in the file, including the skipped ones with id 16.</summary>
+    public int FileTrackCount { get; }
 
     /// <summary>The FM voice table in table order. Element index = FM voice id.</summary>
     public System.Collections.Generic.IReadOnlyList<FmVoice> Voices { get; }
@@ -29,12 +41,16 @@
 
     private MdrvSong(
         System.Collections.Generic.List<DecodedTrack> tracks,
+        System.Collections.Generic.List<int> trackPositions,
+        int fileTrackCount,
         System.Collections.Generic.List<FmVoice> voices,
         System.Collections.Generic.List<TempoChange> tempos,
         string comment,
         System.Collections.Generic.List<SsgEnvelopePreset> presets)
     {
         Tracks = tracks;
+        TrackFilePositions = trackPositions;
+        FileTrackCount = fileTrackCount;
         Voices = voices;
         Tempos = tempos;
         Comment = comment;
@@ -54,16 +70,22 @@
     {
         MdtFile file = MdtFile.Parse(mdt);
         var tracks = new System.Collections.Generic.List<DecodedTrack>();
+        var trackPositions = new System.Collections.Generic.List<int>();
+        int fileTrackCount = 0;
         foreach (MdrvTrack t in file.Tracks)
         {
+            // Taken before the id check, so a skipped track still uses up its position.
+            int position = fileTrackCount++;
+
             // Id 16 gets no entry, so after it the indices into Tracks no longer match the file's
-            // track order.
+            // track order. The recorded positions lead back to it.
             if (t.Id == MdtFile.EndMarkerId)
             {
                 continue;
             }
 
             tracks.Add(TrackDecoder.Decode(mdt, t.Offset, t.Length, t.Id, KindOf(t.Id)));
+            trackPositions.Add(position);
         }
 
         var voices = new System.Collections.Generic.List<FmVoice>();
@@ -99,7 +121,32 @@
             presets.Add(SsgEnvelopePreset.Parse(trailer.Slice(i, SsgEnvelopePreset.Size)));
         }
 
-        return new MdrvSong(tracks, voices, tempos, comment, presets);
+        return new MdrvSong(tracks, trackPositions, fileTrackCount, voices, tempos, comment, presets);
+    }
+
+    /// <summary>
+    /// The index into <see cref="Tracks"/> of the track at a zero-based position in the file, or
+    /// -1 when the track there has id 16 and was skipped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The file has no track at that position.</exception>
+    public int TrackIndexAt(int filePosition)
+    {
+        if (filePosition < 0 || filePosition >= FileTrackCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(filePosition), filePosition, "The file has no track at this position.");
+        }
+
+        // The positions ascend, so the search ends at the first one past the wanted position.
+        for (int i = 0; i < TrackFilePositions.Count && TrackFilePositions[i] <= filePosition; i++)
+        {
+            if (TrackFilePositions[i] == filePosition)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>The length of the longest track in ticks, 0 when there are no tracks.</summary>
